The matching of IEEE 519 entries is hard to read: the short-circuit ratio test sits in a second, nested check and repeats a flag it has already ruled on, in both the single and the list lookup. State the rule plainly, with identical selections, so the limits can be verified.

Both lookups walk perIEEE.AllValues and accept an entry in two stages. An outer if compares Distortion, Pulsenumber and Total, and a nested if decides whether the ratio counts, written as !useIshortLoad || (useIshortLoad && IEEE519.IshortcircuitIload > iShortLoad). The second mention of the flag does nothing: the right side of the || is only evaluated when useIshortLoad is true. A reader still has to work that out, and to notice that the outer block holds nothing but the inner test, before seeing that this is one rule with four parts.

I want each lookup to have a single condition with one requirement per line, the last being !useIshortLoad || IEEE519.IshortcircuitIload > iShortLoad in its own parentheses. Those parentheses matter, because && binds tighter than || and without them an entry could pass on the ratio alone. I considered moving the condition into a shared predicate, since the two copies are the same, but that is a structural step beyond clearing up the expression. With the same layout in both places, the copies are easy to compare by eye. The parentheses around the returned IEEE519 add nothing either, so they go too.

Take an entry that agrees on distortion, pulse number and total, with IshortcircuitIload 50. With useIshortLoad true and iShortLoad 20, the present test is false || (true && true), and the new one is false || true, so both accept. With iShortLoad 50, 50 > 50 is false and both reject, so the strict bound survives. With the flag false, both accept whatever the ratio is, which is what the inverter code relies on when it looks up "Voltage" entries; its "Current" lookups pass true.

The order of evaluation is kept as well: the ratio is read only after the first three comparisons hold and the flag is set. The loops, the null result and the empty key given to Add stay as they are, so callers need no change. A test should pin the ratio just above, equal to and below the limit with the flag on, the same entries with the flag off, and a mismatch in total that must be rejected even when the ratio passes, for both lookups.

@@ -49,11 +49,11 @@
 		{
 			foreach (TrafoIEEE519 IEEE519 in perIEEE.AllValues)
 			{
-				if (IEEE519.Distortion == distortion && IEEE519.Pulsenumber == pulseNo && IEEE519.Total == total)
-				{
-					if (!useIshortLoad || (useIshortLoad && IEEE519.IshortcircuitIload > iShortLoad))
-						return (IEEE519);
-				}
+				if (IEEE519.Distortion == distortion
+					&& IEEE519.Pulsenumber == pulseNo
+					&& IEEE519.Total == total
+					&& (!useIshortLoad || IEEE519.IshortcircuitIload > iShortLoad))
+					return IEEE519;
 			}
 			return null;
 		}
@@ -64,11 +64,11 @@
 			// under an empty key. An empty list means nothing matched.
 			foreach (TrafoIEEE519 IEEE519 in perIEEE.AllValues)
 			{
-				if (IEEE519.Distortion == distortion && IEEE519.Pulsenumber == pulseNo && IEEE519.Total == total)
-				{
-					if (!useIshortLoad || (useIshortLoad && IEEE519.IshortcircuitIload > iShortLoad))
-						IEEE519Array.Add("", IEEE519);
-				}
+				if (IEEE519.Distortion == distortion
+					&& IEEE519.Pulsenumber == pulseNo
+					&& IEEE519.Total == total
+					&& (!useIshortLoad || IEEE519.IshortcircuitIload > iShortLoad))
+					IEEE519Array.Add("", IEEE519);
 			}
 			return IEEE519Array;
 		}
